The item list tells listeners when the selection changes, but focus changes go unannounced. Views that draw the focused (highlighted) item have to poll FocusedItem to notice. That matters because focus moves through many list operations: setting or clearing focus, changing the selection (which wipes focus), adding an item that is already focused, removing the focused item, and clearing the list. I want a list-level focus-changed event, named FocusedItemChanged since subscribers use it by name. It should fire once whenever one of these operations changes the item FocusedItem returns, and carry the new item, or null.

Focus lives on the items as a `Focused` flag. The `FocusedItem` getter scans in list order and returns the first item with that flag set, or null. Several members of the list change those flags: the `FocusedItem` setter, `ClearHighlights`, and the `SelectedItem` setter, which clears `Focused` on every item along with `Selected`. Others change which flagged item comes first without touching any flag: `Add`, `Remove` and `Clear`. None of them raise anything that concerns focus. Selection has `SelectedItemChanged`; focus has nothing. A view that highlights the focused item therefore has to ask again after every operation, and it can easily miss the case where selecting something silently drops the highlight.

The fix is a `FocusedItemChanged` event shaped like the existing ones. It uses a nested delegate, a protected `OnFocusedItemChanged` raiser, and an `ItemEventArgs` carrying the item. `SelectedItemChanged` already passes a possibly null item through `ItemEventArgs`, so passing null for "nothing focused" fits what listeners already deal with.

The main decision is what counts as a change. `SelectedItemChanged` fires on every write, even one that changes nothing. I do not want to copy that. Focus is the kind of state a view sets on hover, possibly many times in a row with the same value, and an event on every write would only create redraw noise. I will define the event against the getter instead. Each operation records `FocusedItem` before it runs, reads it again afterwards, and raises only when the two references differ. A small private helper, `OnFocusedItemChangedIfDifferent`, does the comparison with `ReferenceEquals`, so an `Equals` override on items cannot hide or invent a change.

Tying the event to the getter has a consequence I want to write down rather than smooth over. The `FocusedItem` setter does not clear other items when the value is in the list; it only sets that item's flag. If A is focused and comes before B, then `FocusedItem = B` flags B, but the getter still returns A. Under the new rule no event fires, which is correct because `FocusedItem` really did not change. I am not changing the setter to clear the others. Its comment describes the current behaviour, and callers may depend on it. I will extend that comment so nobody expects an event in that case.

The `SelectedItem` setter needs the before-value captured before its loop clears `Focused`. It then raises the focus event after `OnSelectedItemChanged`, so the selection event keeps its place as the first thing listeners hear from that write. For example, with items A and B, A focused and nothing selected, writing `SelectedItem = B` today raises only `SelectedItemChanged` with B, and A's highlight disappears silently. Afterwards the same write raises `SelectedItemChanged` with B and then `FocusedItemChanged` with null.

`ClearHighlights` is the simplest case: capture, clear, compare. When nothing was focused the comparison is null against null and nothing fires. That keeps the call cheap for the views that probably call it defensively.

`Add` can change the getter too. An item that arrives with `Focused` already set becomes `FocusedItem` when no earlier item is focused. I capture before `items.Add` and compare after `OnItemAdded`, so the added notification still comes first. `DuplicateSelected` goes through `Add`, so any focus the copy carries is handled there, and it needs no code of its own. Adding the same item twice, which the list allows, gives the same getter result before and after when that item was already the front one, so it raises nothing extra.

`Remove` needs the most care because it recurses into `l.Items` to drop components. If I captured and compared inside the existing method, a nested call that removes the focused component would raise once, and the outer call would compare its own older before-value and raise again. To get exactly one event, I will move the current body into a private `RemoveItem` that recurses into itself. The public `Remove` then wraps it with a single capture and a single comparison. Everything else in the body stays as it is. Handlers are still detached before the item is dropped, and `ItemRemoved` still fires for an item that was not in the list. Components' `ItemRemoved` still come before the owner's. The focus event comes last, after all of them. `Remove` keeps its public signature, so the caller that removes a line by item still compiles and behaves the same apart from the new event.

Take an example of removal. A owns component C, C is focused, and the list holds A then C. Today `Remove(A)` raises `ItemRemoved` for C, then for A, and the focused item quietly becomes null. Afterwards the same call raises those two `ItemRemoved` events in the same order, followed by one `FocusedItemChanged` with null. Now suppose two items are flagged, because the setter never clears the others: A first, D later. Removing A moves the getter to D, and the event carries D rather than null. That is why the helper reads the getter afterwards instead of assuming null.

`Clear` raises no `ItemRemoved`, and its summary says so. That stays. But if an item was focused, the getter goes from that item to null, and listeners should hear about it. So `Clear` captures before its unsubscribe loop and compares after `items.Clear()`, and its summary now says that `FocusedItemChanged` is raised with null when something was focused. This is a change callers can observe, and it is the only new event `Clear` raises.

One limit remains. The list only observes its own operations. Code that sets `Focused` directly on an item, or an item changing its own flag, will not raise `FocusedItemChanged`. `DuplicateSelected` sets `Selected` and `Locked` directly, but it does not touch `Focused` outside `Add`. Listening to item-level changes for focus would mean a new subscription on every item and guessing which item event carries focus. That is beyond this file's knowledge, so I will state the limit in the header comment instead.

Existing subscribers are unaffected. The event is new, no existing event changes its order or arguments, and the test that records added, removed, selected, locked, changed and properties events does not subscribe to focus, so its recorded sequence stays the same.

A test should cover several cases. Focusing an item raises once with that item, and focusing it again raises nothing. Focusing a later item while an earlier one is focused raises nothing. Selecting raises the selection event and then focus with null. `ClearHighlights` with nothing focused raises nothing. Removing an owner whose component is focused produces the two `ItemRemoved` entries followed by exactly one focus entry with null. `Clear` with a focused item produces a single focus entry and no removed entries.

@@ -3,6 +3,8 @@
  * themselves, scanning in list order so the first flagged item wins. It re-raises each item's
  * change, property and lock events as list-level events carrying that item. Add subscribes to an
  * item's events and Remove and Clear unsubscribe, so an item forwards events only while held here.
+ * FocusedItemChanged reports when the item FocusedItem returns differs after an operation of this
+ * list; Focused flags set on items directly are not observed.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,8 @@
 			}
 			set
 			{
+				Item focusedBefore = FocusedItem;
+
 				foreach (Item l in items)
 				{
 					l.Selected = false;
@@ -48,6 +52,10 @@
 				// Raised on every write, even for an unchanged or absent value; the argument is
 				// read back through the getter, so a value not in the list reports null.
 				OnSelectedItemChanged(new ItemEventArgs(SelectedItem));
+
+				// Selecting clears every focus flag, so a focused item loses focus here; this is
+				// reported after the selection event.
+				OnFocusedItemChangedIfDifferent(focusedBefore);
 			}
 		}
 		public event SelectedItemChangedEventHandler SelectedItemChanged;
@@ -74,9 +82,13 @@
 				return null;
 			}
 			// A value in the list gains Focused without clearing other items; any other value,
-			// null included, clears focus on every item.
+			// null included, clears focus on every item. Because the first flagged item wins,
+			// focusing an item that comes after the focused one leaves FocusedItem unchanged
+			// and raises no FocusedItemChanged.
 			set
 			{
+				Item focusedBefore = FocusedItem;
+
 				int index = items.IndexOf(value);
 				if (index != -1)
 				{
@@ -89,6 +101,35 @@
 						l.Focused = false;
 					}
 				}
+
+				OnFocusedItemChangedIfDifferent(focusedBefore);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the item returned by FocusedItem changes through an operation of this list.
+		/// The argument carries the new focused item, or null when no item is focused.
+		/// </summary>
+		public event FocusedItemChangedEventHandler FocusedItemChanged;
+		public delegate void FocusedItemChangedEventHandler(object sender, ItemEventArgs e);
+		protected void OnFocusedItemChanged(ItemEventArgs e)
+		{
+			if (FocusedItemChanged != null)
+			{
+				FocusedItemChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises FocusedItemChanged when FocusedItem no longer returns the given item. Comparison
+		/// is by reference, so operations that leave the same item in front raise nothing.
+		/// </summary>
+		void OnFocusedItemChangedIfDifferent(Item focusedBefore)
+		{
+			Item focusedAfter = FocusedItem;
+			if (!ReferenceEquals(focusedBefore, focusedAfter))
+			{
+				OnFocusedItemChanged(new ItemEventArgs(focusedAfter));
 			}
 		}
 		#endregion
@@ -104,10 +145,14 @@
 
 		public void ClearHighlights()
 		{
+			Item focusedBefore = FocusedItem;
+
 			foreach (Item l in items)
 			{
 				l.Focused = false;
 			}
+
+			OnFocusedItemChangedIfDifferent(focusedBefore);
 		}
 
 		public void ClearSelection()
@@ -124,6 +169,8 @@
 		/// </summary>
 		public void Add(Item l)
 		{
+			Item focusedBefore = FocusedItem;
+
 			items.Add(l);
 
 			l.ItemChanged += new Item.ItemChangedEventHandler(L_ItemChanged);
@@ -131,6 +178,9 @@
 			l.LockedChanged += new Item.LockedChangedEventHandler(L_LockedChanged);
 
 			OnItemAdded(new ItemEventArgs(l));
+
+			// An item that arrives already focused takes over only when no earlier item is focused.
+			OnFocusedItemChangedIfDifferent(focusedBefore);
 		}
 
 		#region Events
@@ -220,10 +270,13 @@
 		#endregion
 
 		/// <summary>
-		/// Drops items, unsubscribing their handlers, and raises no ItemRemoved.
+		/// Drops items, unsubscribing their handlers, and raises no ItemRemoved. When an item was
+		/// focused, FocusedItemChanged is raised with null.
 		/// </summary>
 		public void Clear()
 		{
+			Item focusedBefore = FocusedItem;
+
 			foreach (Item l in items)
 			{
 				// Removing with a fresh delegate works because delegates compare equal by target
@@ -233,6 +286,8 @@
 				l.LockedChanged -= new Item.LockedChangedEventHandler(L_LockedChanged);
 			}
 			items.Clear();
+
+			OnFocusedItemChangedIfDifferent(focusedBefore);
 		}
 
 		/// <summary>
@@ -260,7 +315,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the item and, recursively, its components. FocusedItemChanged is raised at most
+		/// once, after every ItemRemoved, when the removals change the focused item.
+		/// </summary>
 		public void Remove(Item l)
+		{
+			Item focusedBefore = FocusedItem;
+
+			RemoveItem(l);
+
+			OnFocusedItemChangedIfDifferent(focusedBefore);
+		}
+
+		void RemoveItem(Item l)
 		{
 			// Handlers are detached, and ItemRemoved is raised, even when the item is not in the
 			// list.
@@ -273,7 +341,7 @@
 			// If is a quantity - remove also all components
 			foreach (Item s in l.Items)
 			{
-				if (items.Contains(s)) Remove(s);
+				if (items.Contains(s)) RemoveItem(s);
 			}
 
 			// Fires after the recursive removals, so listeners hear each component's ItemRemoved
